The registry tests only cover the first pass of each operation. The registration test never registers twice, as a repeated install would. Its InprocServer32 key holds no value besides the one registration writes, so an unregistration that wiped the whole key's values would still pass. The helper test writes a value once into a fresh key. Nothing checks that a second write replaces the first, that two names under one key coexist, or that a path several levels deep gets created. These cases need coverage because installs and saved settings depend on them.

The registration test builds a CLSID key holding only an empty InprocServer32 subkey. It calls RegisterClass once and checks the Control, MiscStatus, CodeBase, Version and TypeLib entries. It then calls UnregisterClass and checks that only InprocServer32 remains and that its CodeBase value is gone. Finally it unregisters again after deleting InprocServer32. That is a good check of one clean round trip, but it leaves two real situations untested.

The first is a repeated registration. An installer or a developer running registration twice over the same machine is ordinary. RegisterClass should neither throw on the second call nor leave anything that a single UnregisterClass fails to clear. Today the test calls RegisterClass exactly once, so an implementation that breaks when the keys already exist would go unnoticed.

The second is a value that registration does not own. The existing comment says the pre-made InprocServer32 is there to show that registration adds CodeBase to an existing key and that unregistration leaves the key itself. Because that key starts empty, though, "leaves the key" is the only thing proven. If UnregisterClass emptied every value in InprocServer32 instead of just CodeBase, the assertions would still hold. The only value they look at is CodeBase, and they expect it to be null. So I give the pre-made key a ThreadingModel value of "Both". I assert that it survives registration and then survives unregistration. A key created by something else is exactly where such a value would already sit, so this tests the behaviour the comment already claims. Creating the key now needs a using block around CreateSubKey so the value can be set before the handle closes.

For the repeat, I call RegisterClass a second time straight after the first checks. I re-check Control, MiscStatus and CodeBase, then run the single UnregisterClass that the test already has. The exact-subkey-names assertion after unregistration then covers both registrations together, so I don't need a separate cleanup check. I don't assert the full list of subkeys after registration, because registration may write more than the test names, and pinning that list would tie the test to details it doesn't care about.

On the helper side, ReadRegistryReadsWhatWriteRegistryWroteAndNullWhereNothingIs writes "written" once under a fresh key and checks the misses. I could extend that method, but it is about read semantics and misses. Overwriting and nesting are about WriteRegistry, so a separate fact reads more clearly and fails with a clearer name. It gets its own subkey, a sibling rather than a child of the existing test's key. That way each finally block deletes only its own tree. The class is in the TariffData collection, so the two methods don't run at once anyway.

The new test writes "first" then "second" to Setting and expects ReadRegistry to return true with "second". Under the present lines no test makes a second write at all, so a WriteRegistry that skipped existing values would pass. Under the new test it fails on the "second" assertion. The test then writes "beside" under Other in the same key. It reads Other back and reads Setting again, expecting it still to be "second". That catches a helper that recreates the key or clears it on each write. It also reads "SETTING" in capitals and expects "second", matching the case-insensitivity the registration test already leans on for key names.

Last, it writes under subKey plus Deep\Deeper in one call. The intermediate Deep key doesn't exist beforehand, so this needs the helper to create missing levels. I expect it to, since CreateSubKey creates intermediate keys, but the test is where that gets pinned down. It reads "nested" back through ReadRegistry. It then opens subKey directly and asserts that its only subkey is Deep, compared ignoring case as the other test does. That last check makes sure the path was split into levels rather than stored as one oddly named key.

The file's header comment describes the tests one by one, calling the helper test "the other" and saying the CLSID key holds only InprocServer32. Both stop being true, so the header needs to describe the ThreadingModel value, the double registration and the third test. The comment above the pre-made key also needs to mention the foreign value. The new comments keep the file's style of short explanatory sentences above the assertions they justify. Every new key is inside an existing or new finally block's tree, so cleanup is unchanged in kind: ThreadingModel lives under the CLSID tree, and Deep\Deeper under the new test's subkey. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the control's COM registration hooks and the registry helper against live keys. One
- * builds a CLSID key holding only InprocServer32, registers and unregisters the class and checks
- * what stays. The other writes a value under the current user and reads it back, then reads a
- * missing value and a missing key. Each test deletes its keys in a finally block.
+ * builds a CLSID key holding only InprocServer32 and a ThreadingModel value, registers the class
+ * twice and unregisters it, and checks what stays. Another writes a value under the current user
+ * and reads it back, then reads a missing value and a missing key. A third overwrites a value,
+ * adds one beside it and writes a nested path. Each test deletes its keys in a finally block.
  */
 using System;
 using System.Reflection;
@@ -23,8 +24,12 @@
 			const string key = @"HKEY_CLASSES_ROOT\" + clsid;
 			Assembly assembly = typeof(ATUTariffCostComponent).Assembly;
 			// The pre-made InprocServer32 lets the test check that registration adds CodeBase to
-			// an existing key and unregistration leaves the key itself.
-			Registry.ClassesRoot.CreateSubKey(clsid + @"\InprocServer32").Close();
+			// an existing key and unregistration leaves the key itself, along with a value that
+			// neither call owns.
+			using (RegistryKey inproc = Registry.ClassesRoot.CreateSubKey(clsid + @"\InprocServer32"))
+			{
+				inproc.SetValue("ThreadingModel", "Both");
+			}
 			try
 			{
 				ATUTariffCostComponent.RegisterClass(key);
@@ -33,9 +38,20 @@
 					Assert.NotNull(k.OpenSubKey("Control"));
 					Assert.Equal("131457", k.OpenSubKey("MiscStatus").GetValue(""));
 					Assert.Equal(assembly.CodeBase, k.OpenSubKey("InprocServer32").GetValue("CodeBase"));
+					Assert.Equal("Both", k.OpenSubKey("InprocServer32").GetValue("ThreadingModel"));
 					// Only major and minor, such as 1.0 for version 1.0.0.0.
 					Assert.Equal(assembly.GetName().Version.ToString(2), k.OpenSubKey("Version").GetValue(""));
 					Assert.Equal("{" + assembly.GetCustomAttribute<GuidAttribute>().Value + "}", k.OpenSubKey("TypeLib").GetValue(""));
+				}
+
+				// Registering a second time, as a repeated install would, neither throws nor
+				// changes what the first wrote, and one unregistration still clears it all.
+				ATUTariffCostComponent.RegisterClass(key);
+				using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(clsid))
+				{
+					Assert.NotNull(k.OpenSubKey("Control"));
+					Assert.Equal("131457", k.OpenSubKey("MiscStatus").GetValue(""));
+					Assert.Equal(assembly.CodeBase, k.OpenSubKey("InprocServer32").GetValue("CodeBase"));
 				}
 
 				ATUTariffCostComponent.UnregisterClass(key);
@@ -44,6 +60,8 @@
 					// Registry names ignore case, so the comparison does too.
 					Assert.Equal(new[] { "InprocServer32" }, k.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
 					Assert.Null(k.OpenSubKey("InprocServer32").GetValue("CodeBase"));
+					// A value the control never wrote stays where it was.
+					Assert.Equal("Both", k.OpenSubKey("InprocServer32").GetValue("ThreadingModel"));
 					k.DeleteSubKey("InprocServer32");
 				}
 				// With InprocServer32 gone, unregistering again must still return without
@@ -81,5 +99,43 @@
 				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
 			}
 		}
+
+		[Fact]
+		public void WriteRegistryReplacesAnEarlierValueAndCreatesMissingSubkeys()
+		{
+			const string subKey = @"Software\ATUTariffCostControl.Tests.Write";
+			object value = null;
+			try
+			{
+				RegistryHelper.WriteRegistry(Registry.CurrentUser, subKey, "Setting", "first");
+				RegistryHelper.WriteRegistry(Registry.CurrentUser, subKey, "Setting", "second");
+				Assert.True(RegistryHelper.ReadRegistry(Registry.CurrentUser, subKey, "Setting", ref value));
+				Assert.Equal("second", value);
+
+				// A second name under the same key sits beside the first and leaves it alone.
+				RegistryHelper.WriteRegistry(Registry.CurrentUser, subKey, "Other", "beside");
+				Assert.True(RegistryHelper.ReadRegistry(Registry.CurrentUser, subKey, "Other", ref value));
+				Assert.Equal("beside", value);
+				Assert.True(RegistryHelper.ReadRegistry(Registry.CurrentUser, subKey, "Setting", ref value));
+				Assert.Equal("second", value);
+
+				// Value names ignore case as key names do.
+				Assert.True(RegistryHelper.ReadRegistry(Registry.CurrentUser, subKey, "SETTING", ref value));
+				Assert.Equal("second", value);
+
+				// A path more than one level below an existing key is created in one call.
+				RegistryHelper.WriteRegistry(Registry.CurrentUser, subKey + @"\Deep\Deeper", "Setting", "nested");
+				Assert.True(RegistryHelper.ReadRegistry(Registry.CurrentUser, subKey + @"\Deep\Deeper", "Setting", ref value));
+				Assert.Equal("nested", value);
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(subKey))
+				{
+					Assert.Equal(new[] { "Deep" }, k.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			}
+		}
 	}
 }
